The local tests only check the seal for one fixed chain by comparing it with a precomputed string. Nothing shows that a seal for any other chain is a valid SHA-256 RSA signature that the certificate's public key accepts, or that the seal is bound to its exact chain. Cover several chains and check the seal against the certificate itself.

Today `GenerarSello_FirmaComoOpenssl` checks two things. `GenerarSello` applied to the single chain `Cadena`, "||4.0|A|1|prueba||", must return exactly the base64 in `Sello`. A second call with `Llave2` must return `Sello2`. That pins byte-for-byte agreement with openssl for one input, but only for that input. Any other chain goes untested. The `Certificado` constant is passed into `GenerarSello` but is never used to check anything. What matters for a CFDI seal is that whoever holds the certificate can verify it against the original chain.

I don't want to add more hard-coded openssl outputs. Each one would be another opaque base64 blob that nobody can check by reading it. The test file already holds the self-signed certificate that matches `Llave`, so the test can check the seal itself. It can load `Certificado` with `X509Certificate2`, take its RSA public key, and call `VerifyData` with SHA-256 and PKCS#1 v1.5 padding. Those are the same settings that `openssl dgst -sha256 -sign` uses, per the existing comment. Everything needed is in `System.Security.Cryptography`, so no new library is involved. I will turn this into a `Theory` over several chains, so adding a case later is just one `InlineData` line.

Two edge cases need care. The certificate matches `Llave` only, not `Llave2`, so the verification test must sign with `Llave`. Also, the chains are kept in ASCII. That way the test does not quietly depend on which text encoding `GenerarSello` uses for accented characters, and UTF-8 and ASCII give the same bytes for ASCII text. To show that the seal is tied to its own chain, each case also checks that the same seal does not verify against the chain with one extra "|" appended. The existing exact-match assertions stay as they are. The new test only adds checks and loosens none.

Here is an example with "||4.0|A|1|prueba||". Now the only check is that the result equals `Sello`. With the new test, that same result must also pass `VerifyData` against the certificate's key, and it must fail for "||4.0|A|1|prueba|||". A chain such as "||4.0|B|2|otra prueba||" is not checked at all today. Under the new test its seal must verify under the same key in the same way.

@@ -1,3 +1,7 @@
+using System;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Text.RegularExpressions;
 using LansaNix.Framework.CFDi.Engine;
 using Xunit;
@@ -29,6 +33,22 @@
             Assert.Equal(Sello2, new CFDi().GenerarSello(Cadena, Certificado, Llave2, Password));
         }
 
+        [Theory]
+        [InlineData("||4.0|A|1|prueba||")]
+        [InlineData("||4.0|B|2|otra prueba||")]
+        [InlineData("||4.0|A|1|prueba|1000.00|MXN||")]
+        public void GenerarSello_SeVerificaConElCertificado(string cadena)
+        {
+            byte[] sello = Convert.FromBase64String(new CFDi().GenerarSello(cadena, Certificado, Llave, Password));
+            using (var certificado = new X509Certificate2(Convert.FromBase64String(Certificado)))
+            using (RSA rsa = certificado.GetRSAPublicKey())
+            {
+                Assert.True(rsa.VerifyData(Encoding.UTF8.GetBytes(cadena), sello, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+                // El sello es de esa cadena: con un caracter de más ya no se verifica
+                Assert.False(rsa.VerifyData(Encoding.UTF8.GetBytes(cadena + "|"), sello, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            }
+        }
+
         [Fact]
         public void GenerarLicencia_RegresaHexadecimal()
         {
